Starting a fade on a MeshesFader while its previous fade is still running gives a broken result. Both fades keep going on the same meshes, and when the earlier one ends it removes the component by default, so the later fade is cut off partway and its callback never runs. A shared armature also gets its colour changing back too early.

The latest fade should win: it runs to its own end, under its own removal setting. The replaced fade stops at once, releases its armature, and does not run its callback, because it never finished. Fades that do not overlap behave as before.

FadeTo starts a FadeCoroutine with StartCoroutine and throws the handle away. Nothing on the component records that a fade is in progress, so a second call simply starts a second coroutine beside the first. Both receive the same _meshes and _startColors, so both write colours to the same meshes. The worse part is the end of the coroutine: whichever fade finishes first resumes its armature and, if destroyAfter is set, destroys the component that the other fade is still running on.

Take FadeIn(1) at time 0 and FadeOut(1) at time 0.6 on one component, with destroyAfter left at its default of true. RoundPopupView uses exactly these two calls with a duration of 1, though whether they can overlap there depends on its timing, which I still have to check. Today the fade in ends at about 1.0 and destroys the component at the end of that frame. The fade out is then only 0.4 of the way through, so with what is probably a linear fade the meshes stay at roughly 0.6 alpha for good, and the fade out's callback never fires. With the new behaviour the fade in stops at 0.6, the fade out runs to about 1.6, the meshes reach alpha 0, and only then is the component removed.

The armature has a similar problem even with destroyAfter false. If both fades pass the same armature, it is paused at 0 and again at 0.6, then resumed by the first fade at 1.0 while the second still has 0.6 seconds to go. For that stretch the armature may well overwrite the faded colours. After the change it is resumed and paused again within the call at 0.6, and finally resumed at about 1.6. Resuming first matters when the two fades have different armatures, because a stopped coroutine never reaches its own resume line and the first armature would stay paused.

I considered ignoring a new call while a fade is running, but then a view asking to fade out during its fade in would stay visible. Queueing would delay the response and need more state. Replacing the old fade fits what the caller last asked for. I do not blend from the current colour: the start colour is an explicit argument, and the coroutine applies it before its loop begins, so an overlapping fade begins at its stated start just as it does today.

The replaced fade's onFinish is the one real choice. Today the earlier callback does run when that fade ends. Calling it at the moment of replacement would announce a finish that did not happen, and could start yet another fade in the middle of FadeTo. I leave it uncalled and say so in the comment on FadeTo. The calls I know of in the views pass no callback, but any other caller that chains work on one should be checked.

The bookkeeping has a trap. StartCoroutine runs the coroutine up to its first yield immediately, so a fade with duration 0 can finish, callback included, before StartCoroutine returns. If I stored the returned value, a finished fade would be recorded as running, and a fade started from its callback would be overwritten. So I keep the IEnumerator itself and assign it before starting. The coroutine clears both fields before the destroyAfter check, hence before onFinish, so a callback that starts a new fade neither stops the coroutine it is called from nor loses the new one.

The armature is recorded inside the coroutine, right beside the pause, so the field only ever holds one that the fade has actually handled. The existing rule that a second MeshesFader on the object makes this one remove itself stays ahead of the replacement, so a call refused that way replaces nothing.

Tests should overlap two fades and check that the second reaches its target, that its callback runs once and the first one's never, and that the component survives until the second ends. Another should use two different armatures and confirm the first is resumed at the takeover. A last one should run a zero-length fade whose callback starts a longer fade with destroyAfter false on the first, then replace that longer fade, which pins the order of assignment.

@@ -23,6 +23,11 @@
         private List<Mesh> _meshes;
         private List<Color[]> _startColors;
 
+        // The fade in progress and the armature it was given. Both are cleared when that fade
+        // ends or is replaced.
+        private IEnumerator _runningFade;
+        private Armature _runningArmature;
+
         public void FadeIn(float duration, Armature armature = null, bool destroyAfter = true, Action onFinish = null)
         {
             FadeTo(Colors.WhiteAlpha0, Color.white, duration, armature, destroyAfter, onFinish);
@@ -38,6 +43,10 @@
             FadeTo(start, target, duration, armature, destroyAfter, onFinish);
         }
 
+        /// <summary>
+        /// Only one fade runs at a time. A call made during a fade replaces it: the old fade stops
+        /// at once, its onFinish never runs and its destroyAfter no longer counts.
+        /// </summary>
         private void FadeTo(Color startColor, Color targetColor, float duration, Armature armature, bool destroyAfter, Action onFinish)
         {
             // A second MeshesFader on the same object makes this one remove itself without fading.
@@ -49,7 +58,32 @@
             }
 
             InitIfNotYet();
-            StartCoroutine(FadeCoroutine(_meshes, _startColors, duration, startColor, targetColor, armature, destroyAfter, onFinish));
+            StopRunningFade();
+
+            // The field is set before the start, since a fade with zero duration ends, and runs its
+            // onFinish, before StartCoroutine returns.
+            _runningFade = FadeCoroutine(_meshes, _startColors, duration, startColor, targetColor, armature, destroyAfter, onFinish);
+            StartCoroutine(_runningFade);
+        }
+
+        /// <summary>
+        /// Stops the fade in progress, if any, so that it can neither write colours nor destroy this
+        /// component under the fade that replaces it.
+        /// </summary>
+        private void StopRunningFade()
+        {
+            if (_runningFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_runningFade);
+
+            // The stopped coroutine never reaches its own resume call.
+            ResumeColorChangingIfNotNull(_runningArmature);
+
+            _runningFade = null;
+            _runningArmature = null;
         }
 
         /// <summary>
@@ -77,6 +111,7 @@
 			bool destroyAfter = true,
 			Action onFinish = null)
         {
+			_runningArmature = armature;
 			PauseColorChangingIfNotNull(armature);
 
             FadeMeshes(meshes, startColors, startColor);
@@ -96,6 +131,10 @@
 			FadeMeshes(meshes, startColors, targetColor);
 
 			ResumeColorChangingIfNotNull(armature);
+
+            // Cleared before onFinish, which may start the next fade on this component.
+            _runningFade = null;
+            _runningArmature = null;
 
             if (destroyAfter)
             {
